When a tRefPos cannot be loaded from a string list or a binary stream, the caller gets false and nothing else. Nobody can tell whether refLat, refLon or refAlt was rejected, how many fields had already been overwritten, or, for a string list, where in the list the record sat. Please make each failed load leave a warning in the application's trace output with those details. Return values, field order and the point at which loading stops must stay as they are, a successful load should stay silent, and coordinate values should not appear in the output.

Both load methods have the same shape: they try refLat, then refLon, then refAlt, and return false as soon as one of them refuses. That is sound control flow, but three different failures end up as the same bare false. The string list version also leaves earlier fields already loaded, as its comment says, so a failed call can hand back an object that is part new and part old without any hint of how far it got.

The callers cannot make up for this. The WiFi message code simply returns false itself when its refPos fails to load, so the detail is lost one level further up, and a message made of many items ends up reporting only that something in it was wrong. The only place that still knows which field failed is the branch inside tRefPos that is about to return, so that is where the warning belongs.

I use Trace.TraceWarning from System.Diagnostics, which needs one new using line. Throwing an exception with the details would change what callers get, and a property holding the last error would add public surface that every caller would have to remember to read. Trace leaves the bool contract alone and lets the host application decide where the text goes. It does depend on the TRACE symbol being defined in the build; that is the usual project default, but it still has to be checked here.

For the string list, the useful facts are the field, the number of fields loaded before it, where the record starts, where the index stands now, and the size of the list. I take the start position before the first load, because all three loads share one index pointer and the original value is gone once refLat succeeds. I report the current index as well, since I don't want to assume whether a failing field moves it. The two numbers together narrow the spot down either way.

Take a list of 10 strings with the index at 4, where refLat loads and refLon holds text that is not a number. Today the call returns false and that is all. With the change it still returns false, and the warning names refLon, says 1 of 3 fields was loaded, gives 4 as the record start and 10 as the list size. The current index probably reads 5, if a field that loads consumes one string and a failing one consumes none.

The binary side gets a shorter message, with only the field name and the count. A stream position would be welcome, but I would have to rely on a member of BinaryReaderWriter that this class does not use, so I leave it out. If a stream runs dry after the first two fields and refAlt reports that by returning false, the present result is a plain false; afterwards the same false comes with a warning naming refAlt and 2 of 3 fields.

The diagnostics must not create failures of their own. If a field load answers a null list or a null index pointer with false, reading strings.Count or *index for the message would turn that false into an exception. Both are therefore checked, and -1 is reported in their place. I also keep the offending text and the values already loaded out of the message, because they describe a position and trace output may be stored more freely than the messages themselves. An exception thrown by a field load still passes straight through, untraced, as it does now.

Tests should attach a trace listener and fail each field in turn for both sources, checking that the result is false, that exactly one warning appears, and that it carries the right field name and count. For the string list, one case should begin at a non-zero index so that the record start is really exercised. A complete record should load with true and no warning. The comments on both load methods also need to mention the warning, since returning false is no longer all that happens on failure.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Msg {
@@ -69,18 +70,27 @@
 
 		/// <summary>
 		/// Shares one index pointer across the three loads, in save order. It returns false at the
-		/// first failure, with earlier fields already loaded.
+		/// first failure, with earlier fields already loaded, and traces a warning naming the
+		/// field that failed.
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public override unsafe bool LoadFromStringList( IList<string> strings, int* index ) {
-			if ( !refLat.LoadFromStringList( strings, index ) )
+			int start = index != null ? *index : -1;
+
+			if ( !refLat.LoadFromStringList( strings, index ) ) {
+				TraceStringListFailure( "refLat", 0, strings, start, index );
 				return false;
+			}
 
-			if ( !refLon.LoadFromStringList( strings, index ) )
+			if ( !refLon.LoadFromStringList( strings, index ) ) {
+				TraceStringListFailure( "refLon", 1, strings, start, index );
 				return false;
+			}
 
-			if ( !refAlt.LoadFromStringList( strings, index ) )
+			if ( !refAlt.LoadFromStringList( strings, index ) ) {
+				TraceStringListFailure( "refAlt", 2, strings, start, index );
 				return false;
+			}
 
 			return true;
 		}
@@ -127,18 +137,25 @@
 
 
 		/// <summary>
-		/// Reads in the order SaveToBinary writes and stops at the first field that fails.
+		/// Reads in the order SaveToBinary writes and stops at the first field that fails, tracing
+		/// a warning that names it.
 		/// </summary>
 		[return: MarshalAs( UnmanagedType.U1 )]
 		public override bool LoadFromBinary( BinaryReaderWriter stream ) {
-			if ( !refLat.LoadFromBinary( stream ) )
+			if ( !refLat.LoadFromBinary( stream ) ) {
+				TraceBinaryFailure( "refLat", 0 );
 				return false;
+			}
 
-			if ( !refLon.LoadFromBinary( stream ) )
+			if ( !refLon.LoadFromBinary( stream ) ) {
+				TraceBinaryFailure( "refLon", 1 );
 				return false;
+			}
 
-			if ( !refAlt.LoadFromBinary( stream ) )
+			if ( !refAlt.LoadFromBinary( stream ) ) {
+				TraceBinaryFailure( "refAlt", 2 );
 				return false;
+			}
 
 			return true;
 		}
@@ -149,5 +166,22 @@
 			refLon.SaveToBinary( stream );
 			refAlt.SaveToBinary( stream );
 		}
+
+
+		/// <summary>
+		/// Reports positions only, never the strings themselves; -1 stands for a null list or index.
+		/// </summary>
+		private static unsafe void TraceStringListFailure( string field, int fieldsLoaded, IList<string> strings, int start, int* index ) {
+			Trace.TraceWarning(
+				"tRefPos: {0} failed to load from string list after {1} of 3 fields; record starts at index {2}, index is now {3}, list size is {4}",
+				field, fieldsLoaded, start,
+				index != null ? *index : -1,
+				strings != null ? strings.Count : -1 );
+		}
+
+
+		private static void TraceBinaryFailure( string field, int fieldsLoaded ) {
+			Trace.TraceWarning( "tRefPos: {0} failed to load from binary stream after {1} of 3 fields", field, fieldsLoaded );
+		}
 	};
 }
